The back-calculation of a line's quantity from the control unit price can move the item's consumption total away from that price. A quantity with more than four decimals is rewritten in rounded form even when the total already matches, and it is reported as a change. The quantity should change only when the new one brings the total closer to the control price. Otherwise it should stay as it is, with the existing "no change" message.

The action takes the control price, subtracts the sum of item.SL * item.DJ over the item's lines, divides the difference by the focused line's DJ, adds that to its SL and rounds the result to four decimals. It then refuses only if the result is negative or differs from the present SL by no more than double.Epsilon. That constant is the smallest positive double, so the second test is in effect exact equality. It asks whether the digits differ, not whether the new quantity serves the control price any better.

This goes wrong when the present quantity has more than four decimals. Rounding then alters the number by itself, even if the difference to the control price is nil. Take a focused line with SL 0.12346 and DJ 1000, other lines adding up to 76.54, and a control price of 200. The total is already 200, yet the rounded value is 0.1235, which is not equal to 0.12346, so it passes the check. Applied, it makes the total 200.04: the command has turned an exact match into a miss.

The cure is to judge the candidate by its effect on the total. I keep the difference to the control price in a variable, work out what would remain of it with the new quantity, and accept only if the remainder is smaller in absolute size. In the example the remainder goes from 0 to -0.04, so the line is left alone. With a control price of 210 the difference is 10, the rounded candidate is 0.1335 and the remainder is again -0.04. That is far nearer than 10, so the quantity is still accepted.

I considered widening the tolerance on the quantity comparison, but no fixed figure suits it. The same shift of 0.00004 is worth 0.04 at a DJ of 1000 and next to nothing at a DJ of 0.01. Dropping the rounding would also avoid the drift, but it would give users long quantities where they get four decimals today. Comparing totals leaves the rounding as it is.

The comparison needs a small allowance for floating-point noise, otherwise a quantity such as 0.30000000000000004 could still be swapped for 0.3 on a meaningless gain. I use 0.00000001, well below what a step of 0.0001 in quantity is worth at ordinary prices. If candidate and present quantity are equal, the remainder does not move and the action refuses, as now. A quantity already on four decimals is hardly affected, since the nearest four-decimal value is never further from the target than the present one; only a practical tie is now left alone. A negative DJ needs nothing special, because the remainder is compared by absolute value.

The negative check and the message text stay, and the message still shows the calculated value. The class summary promises that the total meets the control price, which four decimals cannot always deliver, so it should state the real rule. Tests should pin down the 200 case as refused, the 210 case as giving 0.1335, and a control price of 200.01. In that last case the candidate is again 0.1235 and would turn a miss of 0.01 into one of 0.03, so it must be refused too.

@@ -8,10 +8,11 @@
 namespace RaldaZa.QD2013.消耗量.Actions.Derived_Actions
 {
     /// <summary>
-    /// Back-calculates the focused line's quantity so that the item's consumption total (the sum of
-    /// 数量 × 单价 over its lines) meets the item's control unit price (KZJ.DJ). Runs only on an item
-    /// with a control price and a focused line with a price; otherwise it tells so and changes
-    /// nothing.
+    /// Back-calculates the focused line's quantity, to four decimals, so that the item's consumption
+    /// total (the sum of 数量 × 单价 over its lines) comes as near as it can to the item's control
+    /// unit price (KZJ.DJ). A quantity that would be negative, or that would not bring the total
+    /// nearer to the control price, is not applied. Runs only on an item with a control price and a
+    /// focused line with a price; otherwise it tells so and changes nothing.
     /// </summary>
     [Cmd("消耗量.清单控制价反算数量")]
     public class 清单控制价反算数量 : XhlViewAction
@@ -30,8 +31,11 @@
             }
             double qdKzjDj = xmItem.KZJ.DJ;
             double qdDj = xmItem.HLItems.Sum(item => item.SL * item.DJ);
-            double newValue = Math.Round(hlItem.SL + (qdKzjDj - qdDj) / hlItem.DJ, 4);
-            if (newValue < 0 || Math.Abs(newValue - hlItem.SL) <= double.Epsilon)
+            double gap = qdKzjDj - qdDj;
+            double newValue = Math.Round(hlItem.SL + gap / hlItem.DJ, 4);
+            // Rounding alone can alter a quantity with more than four decimals, so the effect on
+            // the total decides, not the difference between the two quantities.
+            if (newValue < 0 || !BringsTotalNearer(gap, hlItem.SL, newValue, hlItem.DJ))
             {
                 Message = string.Format("子目【{0}】工料机数量没有变化, 计算值={1}。 ", hlItem.BH + " " + hlItem.MC, newValue);
                 EventAggregatorStore.AppEvent.Publish(Message);
@@ -48,6 +52,21 @@
             return mementos;
         }
 
+        /// <summary>
+        /// Smallest gain on the total that counts; anything below it is floating-point noise.
+        /// </summary>
+        private const double MinGain = 0.00000001;
+
+        /// <summary>
+        /// Tells whether moving a line from oldSl to newSl at price dj leaves a smaller gap between
+        /// the control price and the total than the present gap.
+        /// </summary>
+        private static bool BringsTotalNearer(double gap, double oldSl, double newSl, double dj)
+        {
+            double newGap = gap - (newSl - oldSl) * dj;
+            return Math.Abs(gap) - Math.Abs(newGap) > MinGain;
+        }
+
         private string Message { get; set; }
     }
 }
